Sync log rows have a fixed height, so a long message or one with several lines, such as a server error, is cut off just where the detail matters. Each row should be tall enough to show its message in full, up to a sensible limit so one huge dump cannot swamp the list. Rows already in the list should follow the dialog when its width changes, with their text still readable. Stray line breaks at the start or end of a message should not leave blank space. Short messages should look as they do now, and the success, warning and error counts must not change.

AddLine gives each row a height picked only from the kind of line: 28 px for a header, 22 px for an indented sub line and 34 px for everything else. The text label then takes that same height. Nothing in that choice looks at the message, so the row for a three-word success and the row for a long failure text are the same size.

The label has AutoEllipsis on, so text that does not fit ends in dots. The framework offers the rest as a tooltip on hover, but that is a poor place for the reason a sync failed. A sub line suffers soonest, because 22 px has room for one line of 7.5 pt text and no more.

Such messages are a normal input here. SyncService hands every progress string straight to AddLine, and while LoginForm trims its lines first, trimming does nothing about length or inner line breaks. An exception text that ends up in one of those strings probably carries both.

Take "❌ Products failed\r\nTimeout expired\r\nServer did not respond". At the usual 96 dpi a line of Segoe UI 8.5 is about 15 px high, so three lines need about 45 px. Today the row is 34 px and the third line has nowhere to go. With the new sizing the row asks for about 45 plus 4, so roughly 49 px, and all three lines show.

Now take "✅ Products synced". Its single line needs about 15 plus 4, or 19 px, which is below the 34 px starting height, so the row stays at 34. I keep the three existing heights as minimums for this reason. I also keep the added padding at 4 px, because two lines come to about 34 and should go on fitting the row they already fit.

The row's own MinimumSize is a natural place to hold that starting height. It travels with the row, the framework respects it, and FitRow can read it back later without knowing whether the row was a header, a sub line or something else. The alternative is to pass the kind flags around or keep a parallel list of rows, and both are more state to keep in step.

For the measurement I use TextRenderer.MeasureText with WordBreak and TextBoxControl, given the real text width and no limit on height. Those are the flags a Label normally wraps with, so the measured height should agree with what is drawn, including a long path or token with no spaces in it. Turning on AutoSize for the label would be shorter, but then the row would have to chase the label, and the vertical centring inside a 34 px row would be lost.

Growth needs a ceiling. If someone passes a whole error page, an unbounded row would fill the log many times over and bury the lines around it. I stop at 240 px, which is about fifteen lines of ordinary text and still fits the log area at the dialog's smallest size. Past that, AutoEllipsis does what it does today, so I leave it on.

Width is the other half of the problem. The present comment says outright that existing rows don't follow later resizes. A height worked out for one width only makes sense at that width, so I want both recomputed together. I hook the log panel's own Resize event, because by then the panel has its new width, and I don't have to reason about whether docking has already run inside the form's handler.

Refitting skips any row whose width is already right, so a change in height alone measures nothing. The pass runs with the panel's layout suspended, so a long log is arranged once at the end instead of after every row. I leave the scroll position to the panel: jumping to the newest row during a resize would annoy someone who has scrolled back to read an error.

Two details follow from rows that change size. The children share the row's height, so the icon label has to be stretched along with the text or the icon would no longer sit level with the middle of it. The accent bar is painted from the row's height, and a plain Panel repaints only the newly exposed part when it grows, so FitRow invalidates the whole row.

A very narrow panel is the remaining trap. Width minus 20, and then minus 50 for the text, can drop to zero or below if the panel collapses. RowWidth therefore never goes under 51, which leaves the label at least one pixel. The result at that size is not pretty, but it is valid, and the next resize puts it right.

Once the height depends on the text, stray line breaks start to cost space. "✅ Done\r\n" would measure as if it had a second, empty line, and "❌\r\nConnection refused" would open with one. DisplayText therefore applies the existing marker stripping, turns every style of line break into "\n" and drops those at either end, while inner breaks stay. Only the displayed text goes through it. The prefix checks still see the raw message, so the tallies behind the summary cannot shift.

A test can create the form, call AddLine and look at the row panels. It should pin that a short success row is still 34 px high, that a message of several lines gives a taller row whose label has the same height, and that a message of several hundred lines stops at 240. It should also widen the form and check that an existing row follows, and check that a trailing line break gives the same height as none. I would compare heights relatively where fonts are involved, since the exact pixel counts depend on the machine.

@@ -5,7 +5,9 @@
  * footer summary and the header title, stops the marquee progress strip and reveals the Re-Sync
  * button. Each public method re-invokes itself on the UI thread when called from another thread,
  * so a background sync can drive the dialog directly. OnResize keeps the footer controls pinned to
- * the right edge.
+ * the right edge. Every log row is sized to its text by FitRow: it starts at the usual height for
+ * its kind, grows when a long or multi-line message needs more, and is fitted again whenever the
+ * log panel changes width.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
     private static readonly Color C_BLUE   = Color.FromArgb(52,  152, 219);
     private static readonly Color C_TEXT   = Color.FromArgb(220, 230, 245);
     private static readonly Color C_DIM    = Color.FromArgb(100, 120, 150);
+
+    // ── Row metrics ───────────────────────────────────────────────────────────
+    // Space kept free beside each row, which leaves room for the vertical scroll bar.
+    private const int RowInset       = 20;
+    // Part of the row width that the text label does not use: icon, accent bar and right margin.
+    private const int TextInset      = 50;
+    // Added to the measured text height. Small enough that two lines of normal text still fit the
+    // usual 34 px row.
+    private const int RowTextPadding = 4;
+    // Tallest a row may grow. It still fits the log area at the dialog's minimum size; longer text
+    // ends in an ellipsis.
+    private const int MaxRowHeight   = 240;
 
     // ── UI Elements ───────────────────────────────────────────────────────────
     private readonly Panel           _header;
@@ -157,6 +171,9 @@
             Padding        = new Padding(0, 4, 0, 4)
         };
         _body.Controls.Add(_logPanel);
+        // A row's height depends on where its text wraps, so a new panel width means new row sizes.
+        // The panel's own event is used because its docked width is already up to date by then.
+        _logPanel.Resize += (s, e) => FitAllRows();
 
         // ── Footer ──
         _footer = new Panel
@@ -293,13 +310,14 @@
         if (isWarn)  _warningCount++;
         if (isError) _errorCount++;
 
-        // Width is fixed from the log panel when the row is added, so existing rows don't follow
-        // later resizes. Headers get 28 px and an 8 px top gap to separate groups, indented sub
-        // lines get 22 px, and other lines get 34 px.
+        // Headers start at 28 px and get an 8 px top gap to separate groups, indented sub lines
+        // start at 22 px, and other lines at 34 px. MinimumSize remembers that starting height, and
+        // FitRow below makes the row taller when its text needs more.
+        int baseHeight = isHdr ? 28 : (isSub ? 22 : 34);
         var row = new Panel
         {
-            Width     = _logPanel.Width - 20,
-            Height    = isHdr ? 28 : (isSub ? 22 : 34),
+            Size        = new Size(RowWidth, baseHeight),
+            MinimumSize = new Size(0, baseHeight),
             BackColor = isError ? Color.FromArgb(40, 231, 76, 60)
                       : isWarn  ? Color.FromArgb(30, 243, 156, 18)
                       : isOk    ? Color.FromArgb(25, 39, 174, 96)
@@ -343,12 +361,9 @@
             row.Controls.Add(iconLbl);
         }
 
-        // Sub lines only lose their leading spaces. Other lines lose leading marker glyphs and
-        // spaces, then U+FE0F at either end; e.g. "✅ Products synced" shows as "Products synced".
-        // Lines marked by WARNING or FATAL keep that word.
         var txt = new Label
         {
-            Text      = isSub ? message.TrimStart() : message.TrimStart('✅','☑','⚠','❌','✘',' ').Trim('\uFE0F'),
+            Text      = DisplayText(message, isSub),
             Font      = isHdr ? new Font("Segoe UI", 7.5f, FontStyle.Bold)
                       : isSub ? new Font("Segoe UI", 7.5f)
                       : new Font("Segoe UI", 8.5f),
@@ -359,18 +374,97 @@
                       : isOk    ? Color.FromArgb(130, 220, 160)
                       : C_TEXT,
             Location  = new Point(string.IsNullOrEmpty(icon) || isHdr ? 14 : 32, 0),
-            Size      = new Size(row.Width - 50, row.Height),
+            Size      = new Size(row.Width - TextInset, row.Height),
             TextAlign = ContentAlignment.MiddleLeft,
             BackColor = Color.Transparent,
             AutoEllipsis = true
         };
         row.Controls.Add(txt);
+
+        // Tag lets FitRow find the text label again on later resizes. The row is fitted before it
+        // joins the panel, so the scrolling below works with its final height.
+        row.Tag = txt;
+        FitRow(row);
 
         _logPanel.Controls.Add(row);
         // Scrolls so the newest row is visible. DoEvents then pumps pending messages so the row
         // paints even when AddLine is called on the UI thread inside a long loop.
         _logPanel.ScrollControlIntoView(row);
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Width of a log row at the current panel size. It never drops so low that the text label
+    /// would be left without any width.
+    /// </summary>
+    private int RowWidth => Math.Max(TextInset + 1, _logPanel.Width - RowInset);
+
+    /// <summary>The part of a message that its row shows</summary>
+    private static string DisplayText(string message, bool isSub)
+    {
+        // Sub lines only lose their leading white space. Other lines lose leading marker glyphs and
+        // spaces, then U+FE0F at either end; e.g. "✅ Products synced" shows as "Products synced".
+        // Lines marked by WARNING or FATAL keep that word.
+        string text = isSub
+            ? message.TrimStart()
+            : message.TrimStart('✅','☑','⚠','❌','✘',' ').Trim('\uFE0F');
+
+        // Inner line breaks are kept, in one form so that measuring and drawing agree on them.
+        // Those at either end would only add blank lines to the row.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+    }
+
+    /// <summary>
+    /// Sizes a row to the current panel width and to the height its wrapped text needs, between the
+    /// row's starting height and MaxRowHeight.
+    /// </summary>
+    private void FitRow(Panel row)
+    {
+        if (row.Tag is not Label txt) return;
+
+        int width     = RowWidth;
+        int textWidth = width - TextInset;
+
+        // WordBreak with TextBoxControl wraps the way a Label does, and also breaks a single word
+        // that is wider than the row.
+        var needed = TextRenderer.MeasureText(
+            txt.Text,
+            txt.Font,
+            new Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+        int height = Math.Max(row.MinimumSize.Height, needed.Height + RowTextPadding);
+        height = Math.Min(height, MaxRowHeight);
+
+        row.Size  = new Size(width, height);
+        txt.Width = textWidth;
+        // The icon and the text are both centred vertically, so they share the row's height.
+        foreach (Control child in row.Controls)
+            child.Height = height;
+
+        // The accent bar is drawn from the row height, and a resized panel only repaints the part
+        // that was newly exposed.
+        row.Invalidate();
+    }
+
+    /// <summary>Fits the existing rows again after the log panel changed size</summary>
+    private void FitAllRows()
+    {
+        // Layout is held back so that a long log is arranged once, not once per row.
+        _logPanel.SuspendLayout();
+        try
+        {
+            foreach (Control control in _logPanel.Controls)
+            {
+                // A change in panel height alone leaves the wrapping as it was.
+                if (control is Panel row && row.Width != RowWidth)
+                    FitRow(row);
+            }
+        }
+        finally
+        {
+            _logPanel.ResumeLayout();
+        }
     }
 
     /// <summary>Show final summary with color-coded counts</summary>
